The three hibernation questions (states 403, 404 and 405) are meant to treat the student the same way, yet each carries its own copy of the same steps: the extra clip or pause after the question, hiding the question panel, and prompting the student to press the next topic button. Any adjustment to that shared behaviour has to be repeated three times, and a missed copy would make one question behave differently. Each shared step should be written once and used by all three questions. Students must notice no difference: same clips, pauses, highlighting, input timing and next states.

The three states run one script with different content. After the narration, step 2 either plays an extra clip or waits, step 3 hides the panel, and step 6 wires up a button, plays the instruction and opens input. In states 403, 404 and 405 these pieces are written out in full each time, and apart from the clip, the button and the destination state they match statement for statement. The structure is shared; the code is not.

The cost falls on whoever tunes the activity. The pause is 1000 in three places and the input window is 15000 in three places. Someone who lengthens the window in two states and forgets the third leaves the student with an inconsistent prompt, and nothing in the code would point it out. Step 6 is the worst of it, because a reader has to compare some eighteen lines per state to be sure that only the button and the target number vary.

I want three private methods on the class: one for the choice between extra clip and pause, one for hiding the panel, and one for offering the topic button. The states keep their step numbers and their order of work, so the sequencing driven by StateManager.Interaction is untouched. I am not folding the three states into a single data-driven method. Their first steps differ in text, and a table of content would make the script harder to follow than the switch is now.

The first method takes the clip playback as an Action. Each state passes a lambda that calls AudioManager.Play on its own clip and hands the result to StateManager.WaitFor, exactly as it does inside the if today. The method only decides whether to run that or to wait on Delay(1000). The lambda runs immediately, within the same step, so the wait is registered at the same moment as before.

Take state 403 with a student whose L1 and L2 differ. Today step 2 disposes the old label and graphic and then waits on _imiq58. With the shared method the comparison is still true, the lambda runs, and the step waits on _imiq58. If L1 and L2 are equal, both forms skip the clip and wait on a delay of 1000. States 404 and 405 work the same way with _imiq61 and _imiq64.

Hiding the panel is four assignments in a fixed order: the question, the two answers, then the text box. These are the same fields in all three states, so the method needs no parameters. What follows in step 3 does vary: state 403 starts its narration before creating the animation, while 404 and 405 create the animation first. I leave that ordering where it is, since evening it out would be a separate decision with its own effect on loading.

The button method takes the number of the state that the button opens. That one number settles everything that varies in step 6: 404 goes with _anotherTitle, 405 with _summary and 406 with _authorsPurpose. It also keeps the destination readable at the call site, which matters to anyone tracing the flow between states. The alternative is to pass the button and the destination separately, but then a caller could pair _summary with 406 and the mistake would compile.

Inside it, a local starts as _anotherTitle and a switch replaces it for 405 and 406. All three graphics are used through the same members today, and they are probably declared with one type, which this assignment relies on. Any other number throws ArgumentOutOfRangeException. Without that, a mistyped state would quietly wire the first button again, and by then that button may already be disposed.

The order of work after that stays as it is. The press handlers are attached first, then the Started and Stopped handlers on _imiq33, then the Pressed handler that calls GoToState. Only then is the button enabled, the instruction played and input opened for 15000. Attaching to _imiq33 before PlayInstruction is essential, because otherwise the button could miss the start of the clip and never light up.

One detail does change in form. The present handlers on _imiq33 read the field each time the clip starts or stops, and check it for null and for disposal. The new ones hold the local, so they stay tied to the button that was offered. The null check has no work left to do, since the method has already attached handlers to that same object. The disposal check has to stay.

State 405 shows why. By its step 6, the clip carries handlers from the two earlier states as well as its own. Today, when _imiq33 starts, the handlers for _anotherTitle and _summary find disposed buttons and do nothing, and only _authorsPurpose lights up. With the shared method there are still three pairs, each holding its own button, and the outcome is the same: two are inert and one highlights.

I considered attaching a single pair of handlers once and pointing it at the current button. That would stop the pairs from building up, but it needs a flag to remember that the clip is wired, and the flag would be wrong if _imiq33 were ever loaded again. With three questions the surplus is two harmless checks per event, so I keep the existing arrangement and explain it in one comment instead of three.

Outside callers are unaffected. A test activity derives from this class and calls State403, State404 and State405 on its base, and those methods keep their names, signatures and visibility. The helpers are private and carry no State attribute, so they should not be mistaken for states. Whether another part of the class already uses one of the three names still has to be checked, though a clash would fail at compile time.

A test should pin down the routing and the branch. For each question, pressing the offered button should lead to 404, 405 and 406 in turn, and starting and stopping _imiq33 should highlight and unhighlight only the button on offer. Step 2 deserves both cases, with L1 equal to L2 and with them different, checking that exactly one of the delay and the clip is waited on. After step 3, the question, both answers and the text box should all be invisible but still usable, because the next question sets new text on the same objects.

@@ -25,6 +25,74 @@
 	public partial class IntroToMainIdea : Activity
 	{
 		/// <summary>
+		/// Runs the extra clip when the student's L1 and L2 differ; otherwise a 1000 delay keeps
+		/// the pacing.
+		/// </summary>
+		private void PlayExtraClipOrPause(Action playExtraClip)
+		{
+			if (Student.L1 != Student.L2)
+			{
+				playExtraClip();
+			}
+			else
+			{
+				StateManager.WaitFor(Delay(1000));
+			}
+		}
+
+		/// <summary>
+		/// Hides the question, its answers and the text box without disposing them, so the next
+		/// question can reuse them.
+		/// </summary>
+		private void HideQuestionPanel()
+		{
+			_questionText.Visible = false;
+			_answerText1.Visible = false;
+			_answerText2.Visible = false;
+			_animTextBox.Visible = false;
+		}
+
+		/// <summary>
+		/// Wires and enables the topic button that opens nextState, plays the instruction and
+		/// turns user input back on.
+		/// </summary>
+		private void OfferTopicButton(int nextState)
+		{
+			var topicButton = _anotherTitle;
+			switch (nextState) {
+				case 404:
+					break;
+				case 405:
+					topicButton = _summary;
+					break;
+				case 406:
+					topicButton = _authorsPurpose;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("nextState");
+			}
+
+			topicButton.PressBegan += (s, e) => topicButton.Highlight();
+			topicButton.PressEnded += (s, e) => topicButton.Unhighlight();
+
+			// These handlers are never removed from _imiq33, so each question adds a pair. The
+			// disposed check keeps the pairs of earlier buttons harmless.
+			_imiq33.Started += (s, e) => {
+				if(!topicButton.IsDisposed)
+					topicButton.Highlight();
+			};
+			_imiq33.Stopped += (s, e) => {
+				if(!topicButton.IsDisposed)
+					topicButton.Unhighlight();
+			};
+			topicButton.Pressed += (s, e) => StateManager.GoToState(nextState);
+			topicButton.Enable();
+
+			AudioManager.PlayInstruction(_imiq33);
+			EnableUserInput(15000);
+		}
+
+		/// <summary>
 		/// Asks the "mostly about" question and builds the "another title" button that leads to
 		/// state 404.
 		/// </summary>
@@ -95,23 +163,11 @@
 				case 2:
 					_mostlyAbout.Dispose();
 					_mostlyAboutText.Dispose();
-					// When L1 and L2 differ, the extra clip _imiq58 plays; otherwise a 1000 delay
-					// keeps the pacing.
-					if (Student.L1 != Student.L2)
-					{
-						StateManager.WaitFor(AudioManager.Play(_imiq58));
-					}
-					else
-					{
-						StateManager.WaitFor(Delay(1000));
-					}
+					PlayExtraClipOrPause(() => StateManager.WaitFor(AudioManager.Play(_imiq58)));
 					break;
 				case 3:
 					// The panel is hidden, not disposed, because state 404 shows it again.
-					_questionText.Visible = false;
-					_answerText1.Visible = false;
-					_answerText2.Visible = false;
-					_animTextBox.Visible = false;
+					HideQuestionPanel();
 					StateManager.WaitFor(AudioManager.Play(_imiq59));
 					// The animation is created here so it is ready when step 4 positions and plays
 					// it.
@@ -136,26 +192,8 @@
 					StateManager.WaitFor(AudioManager.Play(_imiq60));
 					break;
 				case 6:
-					_anotherTitle.PressBegan += (s, e) => _anotherTitle.Highlight();
-					_anotherTitle.PressEnded += (s, e) => _anotherTitle.Unhighlight();
-					
-					// These handlers are never removed from _imiq33. The disposed check lets them
-					// stay harmless after _anotherTitle is disposed in step 2 of state 404, and
-					// later states attach more handlers to the same clip.
-					_imiq33.Started += (s, e) => { 
-						if(_anotherTitle != null && !_anotherTitle.IsDisposed)
-							_anotherTitle.Highlight();
-					};
-					_imiq33.Stopped += (s, e) => { 
-						if(_anotherTitle != null && !_anotherTitle.IsDisposed)
-							_anotherTitle.Unhighlight();
-					};
 					// Pressing the button is the only way forward from this state.
-					_anotherTitle.Pressed += (s, e) => StateManager.GoToState(404);
-					_anotherTitle.Enable();
-					
-					AudioManager.PlayInstruction(_imiq33);
-					EnableUserInput(15000);
+					OfferTopicButton(404);
 					break;
 				default:
 					StateManager.RepeatInteraction();
@@ -217,21 +255,10 @@
 					// handlers check IsDisposed.
 					_anotherTitle.Dispose();
 					_anotherTitleText.Dispose();
-					if (Student.L1 != Student.L2)
-					{
-						StateManager.WaitFor(AudioManager.Play(_imiq61));
-					}
-					else
-					{
-						StateManager.WaitFor(Delay(1000));
-					}
-					
+					PlayExtraClipOrPause(() => StateManager.WaitFor(AudioManager.Play(_imiq61)));
 					break;
 				case 3:
-					_questionText.Visible = false;
-					_answerText1.Visible = false;
-					_answerText2.Visible = false;
-					_animTextBox.Visible = false;
+					HideQuestionPanel();
 					// The animation is created before the narration plays; either way it exists by
 					// step 4.
 					_imiqAnim11 = InitializeAnimation("IMIQ_anim11");
@@ -252,25 +279,8 @@
 			
 					break;
 				case 6:
-					_summary.PressBegan += (s, e) => _summary.Highlight();
-					_summary.PressEnded += (s, e) => _summary.Unhighlight();
-		
-					// This is the second pair of handlers on _imiq33; the pair for _anotherTitle
-					// stays attached but does nothing once that button is disposed.
-					_imiq33.Started += (s, e) => { 
-						if(_summary != null && !_summary.IsDisposed)
-							_summary.Highlight();
-					};
-					_imiq33.Stopped += (s, e) => { 
-						if(_summary != null && !_summary.IsDisposed)
-							_summary.Unhighlight();
-					};
 					// Pressing the button leads to state 405.
-					_summary.Pressed += (s, e) => StateManager.GoToState(405);
-					_summary.Enable();
-					
-					AudioManager.PlayInstruction(_imiq33);
-					EnableUserInput(15000);
+					OfferTopicButton(405);
 				
 					break;
 				default:
@@ -338,21 +348,10 @@
 					// This disposes the summary button built in state 404.
 					_summary.Dispose();
 					_summaryText.Dispose();
-					if (Student.L1 != Student.L2)
-					{
-						StateManager.WaitFor(AudioManager.Play(_imiq64));
-					}
-					else
-					{
-						StateManager.WaitFor(Delay(1000));
-					}
-
+					PlayExtraClipOrPause(() => StateManager.WaitFor(AudioManager.Play(_imiq64)));
 					break;
 				case 3:
-					_questionText.Visible = false;
-					_answerText1.Visible = false;
-					_answerText2.Visible = false;
-					_animTextBox.Visible = false;
+					HideQuestionPanel();
 					_imiqAnim13 = InitializeAnimation("IMIQ_anim13");
 					StateManager.WaitFor(AudioManager.Play(_imiq65));
 					break;
@@ -370,24 +369,8 @@
 					StateManager.WaitFor(AudioManager.Play(_imiq66));
 					break;
 				case 6:
-					_authorsPurpose.PressBegan += (s, e) => _authorsPurpose.Highlight();
-					_authorsPurpose.PressEnded += (s, e) => _authorsPurpose.Unhighlight();
-					
-					// This is the third pair of handlers on _imiq33, guarded like the others.
-					_imiq33.Started += (s, e) => { 
-						if(_authorsPurpose != null && !_authorsPurpose.IsDisposed)
-							_authorsPurpose.Highlight();
-					};
-					_imiq33.Stopped += (s, e) => { 
-						if(_authorsPurpose != null && !_authorsPurpose.IsDisposed)
-							_authorsPurpose.Unhighlight();
-					};
 					// Pressing the button leads to state 406.
-					_authorsPurpose.Pressed += (s, e) => StateManager.GoToState(406);
-					_authorsPurpose.Enable();
-					
-					AudioManager.PlayInstruction(_imiq33);
-					EnableUserInput(15000);
+					OfferTopicButton(406);
 					
 					break;
 				default:
